Pressing a cost icon in the prop exchange row shows only the item's description, even when the player holds too little. The tip should also say how many more are needed, so players know what to collect. Met costs and rewards keep their present tips.

SetProp fills a slot's tip label with ppro.Description or ipro.Description and nothing else, whether the slot is a cost or a reward. The amount the player holds is already worked out in occurnum, but that variable lives inside the isConsume branch, so it is out of reach by the time the tip text is assigned. For a cost the player cannot pay, the tip therefore never mentions the gap.

I move occurnum out in front of the branch and derive a short suffix from it before the table lookup, then append that suffix in both the general and the item case. The alternative is to work out the gap when the icon is pressed, but the amounts are already at hand in SetProp, whereas a press handler would need some way back from the widget to its cost entry. Appending where the description is assigned also means a reused slot starts from a fresh description each time, so shortfall lines cannot pile up.

Take an item cost of 500 with 300 held. Today the tip is the bare description; with the suffix it is the description, a line break and "還差：200". With 500 held the comparison occurnum < prop [1] is false, the suffix stays empty and the tip is the same as today. The isConsume test in that condition matters, because occurnum stays 0 for a reward and every reward would otherwise claim to be missing.

A test should pin down one unit short, exactly enough, nothing held, and a reward slot. It should also refill an unmet slot with a met cost and see the extra line disappear. The scene reads listConsume and listconvert from this row, and neither list is affected. The tip gains a line, so the layout still has to be checked with a long description. The header comment speaks of copying the description, so I reword it to tip text.

@@ -3,7 +3,7 @@
  * are parsed into int arrays read as id at index 0 and amount at index 1, then drawn into up to
  * three cost slots and two reward slots. SetItem must run before the button is clicked, because
  * ConvertOnClick reads the parsed cost list and the stored property id. Each slot shows a general
- * or an item icon, and pressing an icon copies that slot's description into a tip object shared
+ * or an item icon, and pressing an icon copies that slot's tip text into a tip object shared
  * through a static field on PropConvertUIScene. A click checks the costs and, when they are met,
  * registers this row with the scene before sending the reward request.
  */
@@ -98,8 +98,9 @@
 		itemIcon.gameObject.SetActive (false);
 		HeroIcon.gameObject.SetActive (false);
 		
+		// Stays 0 for a reward slot, which has no held amount to compare.
+		int occurnum = 0;
 		if (isConsume) {
-			int occurnum = 0;
 			// Ids 1, 2 and 6 read a currency from the user info, and any other id is looked up as
 			// an owned item, counting as 0 when none is held.
 			switch (prop [0]) {
@@ -130,6 +131,13 @@
 			propLb.text = prop [1].ToString ();
 		}
 		
+		// A cost that is not met gets an extra tip line with the missing amount, so a cost of 500
+		// with 300 held adds 200. Met costs and rewards show the description alone.
+		string lackTips = "";
+		if (isConsume && occurnum < prop [1]) {
+			lackTips = "\n還差：" + (prop [1] - occurnum).ToString ();
+		}
+		
 		// The general table is checked before the item table, so an id present in both is shown as
 		// a general.
 		int itemID = prop [0];
@@ -137,13 +145,13 @@
 			//武将
 			HeroIcon.gameObject.SetActive (true);
 			GameData.PBGeneralsProperty ppro = GameManager.Instance.LocalPBGeneralsDictionary [itemID];
-			tipsLb.text = ppro.Description;
+			tipsLb.text = ppro.Description + lackTips;
 			HeroIcon.spriteName = ppro.Resources.ToString ();
 		} else if (GameManager.Instance.LocalPBItemDictionary.ContainsKey (itemID)) {
 			//道具
 			itemIcon.gameObject.SetActive (true);
 			GameData.PBItemProperty ipro = GameManager.Instance.LocalPBItemDictionary [itemID];
-			tipsLb.text = ipro.Description;
+			tipsLb.text = ipro.Description + lackTips;
 			itemIcon.spriteName = ipro.Icon;
 		}
 	}
